When a device fails to take a value the user entered in a parameter row, the control simply goes back to what the device holds and the status icon ends up blank. The user can't tell a failed write from one that was never made. The row should show its error icon with a tip naming the value that could not be written. The tip should stay through later updates until another write is started, the parameter is released, or the device turns out to hold that value. If the value is also unavailable, the tip should mention both. A late failure of an older write should not be reported.

The gap is in how a write ends. WriteFinished gets a bool and, when it is false, does nothing except call Parameter.UpdateValue(). The comment there says the update returns the control to what the device holds, and that is all the user gets. Nothing records that a write failed, so nothing can be shown about it.

The next update makes this worse. ValueUpdated sets the icon to NoImage with an empty tip whenever the parameter is valued, and only then shows the value. Even if WriteFinished put an error icon up itself, the read it requests on the next line would wipe it as soon as that read arrived. In a polled row, any later poll would do the same. The failure therefore has to be remembered by the row, not just displayed once.

Take a parameter holding 10, with the user entering 12 and the write failing. Under the present lines, WriteFinished(false) asks for a read, the update arrives, the icon is set to NoImage and the control shows 10. Under the new lines the icon turns to Error at once, with the tip: The value "12" could not be written to the device. The read then puts 10 back into the control, and the icon and tip stay.

I considered a message box, since WriteValue already opens one for text the parameter rejects. That box answers something the user did a moment ago. A write outcome arrives later, when the user may be typing in another row, and a modal box would interrupt that. If the device drops off the line during several writes, it would also mean one box per row. The icon and its tip are already the place where the row explains a problem, so I use those.

Several facts now compete for one icon: read access is restricted, the last update carried no value, or the newest write failed. At present each place calls ShowIcon with its own idea of the state. If I add a third fact in that style, every one of those places has to know about the others. I would rather keep the facts in fields and let one method, UpdateStatusIcon, choose the image and the tip from them.

The order follows from what the row can show. Restriction comes first, because "Not Authorized" is in the control then and the Restricted image belongs with it; its tip text stays as it is. Otherwise a missing value and a failed write both use the Error image. If both hold, the tip has "Value Unavailable" on the first line and the failed write on the second. A lost connection is likely to cause both together, and hiding either would leave the user guessing.

The missing value needs its own field, _valueUnavailable; reading Parameter.IsValued at any moment isn't enough. SecurityLevelChanged shows no icon for a readable parameter before it starts polling or asks for a single read, and at that point the parameter probably has no value yet. If the icon were computed from IsValued there, a healthy row would flash an error on binding. So SecurityLevelChanged clears the field, and only ValueUpdated decides it. That keeps the blank icon between a level change and the next update.

A remembered failure also needs an end. Starting another write is the obvious one: the old notice goes when the new write begins, and the new outcome decides what follows. Text that fails IsValidValue never reaches the device, so it leaves an earlier notice in place. Releasing the parameter is the second end, because a tip about one device's write must not turn up after the row has been bound again.

The third end is less obvious. A write can probably be reported as failed although the device took it, for instance when only the answer gets lost. If the user wrote 12, was told it failed, and the next update shows 12, the notice would contradict the control. ValueUpdated therefore compares the text it is about to show with the remembered text and drops the notice when they match. It is a plain string comparison, so an entry of 12.0 against a shown 12 keeps the notice. I accept that: it errs towards telling the user too much, and the next write clears it.

Overlapping writes need some care. Nothing in WriteValue prevents a second write while the first is pending, so an older failure could arrive after a newer entry and name the wrong text. The same goes for a write whose parameter was released and bound again before the outcome came in, because the check for a null Parameter passes then. I number the writes, move the number on when the parameter is released, and record a failure only if its number is still the newest. An older outcome still triggers the same refresh as now.

The callback has to carry both the number and the text, while the parameter reports only success or failure. A lambda around WriteFinished captures them, which avoids another field for the pending text that a second write would overwrite. The number is taken and the old notice cleared before Parameter.WriteValue is called, so a parameter that reports its outcome synchronously is handled correctly too.

For the derived rows nothing changes in how they call in. The enumeration row passes an element name and the string row passes its text box's text, and both return what WriteValue returns; its signature and its meaning of true as "started" stay. A string row can probably write an empty text, so the tip puts the value in quotes. Otherwise that case would read as if a word were missing.

If access becomes read-restricted while a write is pending and the write then fails, the failure is still recorded, but the icon shows Restricted. When reading is allowed again, SecurityLevelChanged recomputes the icon and the failure notice appears. I think that is right: a change of level says nothing about whether the value arrived, and the user still doesn't know.

Tests should use a fake parameter whose write callback they can fire by hand. They should pin down that the error image and tip survive an update showing 10 after a failed write of 12, and disappear on an update showing 12, on a new write and on release. They should also check the two-line tip, that a late failure of an older write sets no notice, and that binding shows no error before the first update. Finally, a successful write should still end with a blank icon and the parameter's value.

@@ -5,8 +5,8 @@
  * ParametersAvailable; the row checks it, then either polls it continuously or reads it once, and
  * each ValueUpdated event puts the value or an error into the control. Derived rows supply the
  * control and decide compatibility, display and editability. They call WriteValue, whose
- * completion callback shows the new value or asks for a fresh read. ParametersUnavailable, which
- * disposal also runs, undoes all of this.
+ * completion callback shows the new value, or reports the failed write on the status icon and asks
+ * for a fresh read. ParametersUnavailable, which disposal also runs, undoes all of this.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,21 @@
         /// </summary>
         private IParameterPollingGroup _pollingGroup;
         /// <summary>
+        /// Whether the last update came without a value; the status icon then says so.
+        /// </summary>
+        private bool _valueUnavailable;
+        /// <summary>
+        /// What the user entered in the newest write when that write failed, otherwise null. It
+        /// outlives the fresh read that follows the failure, so that the icon can still tell why
+        /// the control went back to the device's value.
+        /// </summary>
+        private string _failedWriteText;
+        /// <summary>
+        /// Number of the newest write. It moves on with each write started and when the parameter
+        /// is let go, so that a late outcome of an older write can be recognised.
+        /// </summary>
+        private int _writeNumber;
+        /// <summary>
         /// Multicast delegate built up by the add and remove listener methods. It is called when
         /// the identifier text changes, since that changes PreferredValueComponentLeftEdge.
         /// </summary>
@@ -279,6 +294,11 @@
                 Parameter = null;
             }
             _pollingGroup = null;
+            // A write to this parameter must not be reported once the row is bound again, neither
+            // one that failed already nor one that is still pending.
+            _valueUnavailable = false;
+            _failedWriteText = null;
+            _writeNumber++;
             // Clears and disables the control and removes the icon, leaving the row blank until
             // parameters are available again.
             ShowValue(string.Empty);
@@ -298,11 +318,14 @@
                 // parameters, so the "Not Authorized" text stays in place.
                 Parameter.RemoveFromPollingGroup(_pollingGroup, this);
                 ShowValue("Not Authorized");
-                ShowIcon(ComponentImageList.Images.Restricted, "The current security level does not allow read access to this value.");
+                UpdateStatusIcon();
             }
             else
             {
-                ShowIcon(ComponentImageList.Images.NoImage, string.Empty);
+                // Whether there is a value is open again until the next update; a failed write
+                // stays reported, since the security level says nothing about it.
+                _valueUnavailable = false;
+                UpdateStatusIcon();
                 if (_updateContinuously)
                 {
                     // Removing first keeps repeated calls, one per security change, from adding
@@ -361,14 +384,23 @@
             }
             if (!Parameter.IsValued)
             {
+                _valueUnavailable = true;
                 ShowValue("Error");
-                ShowIcon(ComponentImageList.Images.Error, "Value Unavailable");
-                return;
-            }
-            ShowIcon(ComponentImageList.Images.NoImage, string.Empty);
+                UpdateStatusIcon();
+                return;
+            }
+            _valueUnavailable = false;
             // The value is formatted in the current culture, the same culture WriteValue uses to
             // read entered text.
-            ShowValue(Parameter.ValueAsString(null, CultureInfo.CurrentCulture));
+            string value = Parameter.ValueAsString(null, CultureInfo.CurrentCulture);
+            // The device may hold the value although its write was reported as failed, for example
+            // when only the answer was lost; the report would then contradict the control.
+            if (value == _failedWriteText)
+            {
+                _failedWriteText = null;
+            }
+            UpdateStatusIcon();
+            ShowValue(value);
         }
 
         /// <summary>
@@ -390,13 +422,18 @@
                 ValueUpdated(Parameter);
                 return false;
             }
+            // The new write replaces any earlier failure. This is done before the write starts, in
+            // case the outcome is reported from within the call.
+            int writeNumber = ++_writeNumber;
+            _failedWriteText = null;
+            UpdateStatusIcon();
             // The outcome is reported later to WriteFinished; returning true here only means the
             // write was started.
-            Parameter.WriteValue(value, WriteFinished);
+            Parameter.WriteValue(value, succeeded => WriteFinished(writeNumber, text, succeeded));
             return true;
         }
 
-        private void WriteFinished(bool succeeded)
+        private void WriteFinished(int writeNumber, string text, bool succeeded)
         {
             // The row may have been disposed, or may have lost its parameter, while the write was
             // pending.
@@ -412,6 +449,13 @@
             }
             else
             {
+                // The failure of an older write says nothing about what was entered since, nor
+                // about a parameter bound since, so only the newest write is reported.
+                if (writeNumber == _writeNumber)
+                {
+                    _failedWriteText = text;
+                    UpdateStatusIcon();
+                }
                 Parameter.UpdateValue();
             }
         }
@@ -424,6 +468,27 @@
             ShowValue("Error");
             ValueControl.Enabled = false;
             ShowIcon(ComponentImageList.Images.Error, error);
+        }
+
+        /// <summary>
+        /// Shows the icon and tip for the state of the bound parameter: a read restriction before
+        /// anything else, then a missing value and a failed write, together when both apply.
+        /// </summary>
+        private void UpdateStatusIcon()
+        {
+            if (Parameter.IsReadRestricted)
+            {
+                ShowIcon(ComponentImageList.Images.Restricted, "The current security level does not allow read access to this value.");
+                return;
+            }
+            string problem = _valueUnavailable ? "Value Unavailable" : string.Empty;
+            if (_failedWriteText != null)
+            {
+                // The quotes keep the sentence readable when an empty text was written.
+                string failure = "The value \"" + _failedWriteText + "\" could not be written to the device.";
+                problem = _valueUnavailable ? problem + Environment.NewLine + failure : failure;
+            }
+            ShowIcon(problem.Length > 0 ? ComponentImageList.Images.Error : ComponentImageList.Images.NoImage, problem);
         }
 
         private void ShowIcon(ComponentImageList.Images image, string toolTip)
